An area created without dates does not come out with empty dates. A new AREABO starts with FECHACREO and FECHAMODIFICO at DateTime.MinValue, even though both columns are nullable. Saving such an area writes year 0001 into ARE_AREA, which a datetime column typically rejects. An AREA whose dates carry DateTime.MinValue as "no date" is taken in and handed back unchanged.

A missing creation or modification date should be null in the entity, in what reaches the database, and in what ToAREA returns. Real dates must pass through untouched.

The two date fields are declared as DateTime? but are initialised to DateTime.MinValue. The doc comment above them says this outright: a new object starts at MinValue rather than null, and only the AREA constructor or a setter can make it null. So the nullable type is there, but the default ignores it. Any AREABO built with the parameterless constructor and saved without touching the dates carries 0001-01-01 into the FECHACREO and FECHAMODIFICO properties. Those are mapped with [Property] and go straight to the columns.

That default is the bug. On databases whose datetime type starts well after year 1, and SQL Server's datetime is the usual case under Castle ActiveRecord, the insert probably fails with an overflow. On a type that does accept it, the row gets a date that looks real but means "unknown", so a NULL check finds nothing. Either way the column is nullable, so the entity was clearly meant to send NULL when there is no date.

The second path is the transport object. The AREA constructor copies c.FECHACREO and c.FECHAMODIFICO as they are. ToAREA copies this.FECHACREO and this.FECHAMODIFICO back out the same way. If a client fills an AREA with DateTime.MinValue to mean "no date", a common habit with DateTime, the value survives in both directions and reaches the database just like the default. Changing only the field initialisers would not catch that case.

So I want one rule: DateTime.MinValue in either date is a missing date and is held as null. The simplest place to enforce it is the setters of FECHACREO and FECHAMODIFICO. The constructor already assigns through the properties (this.FECHACREO = c.FECHACREO), so it picks up the rule with no change to its body. ToAREA reads the properties, and their backing fields can only be written through those setters or the initialisers. Once the initialisers are null and the setters normalise, ToAREA can never hand out MinValue. A small private static helper, NormalizarFecha, holds the comparison, so both setters share one definition of "no date".

I considered putting the conversion only in the constructor and in ToAREA, at the two copy points. That leaves direct use of the setters open: any caller that writes area.FECHACREO = DateTime.MinValue would still reach the database with year 1. It also needs the same check in two places instead of one. Normalising in the getter instead would make the entity report null while the field, and possibly what NHibernate snapshots, still held MinValue. That kind of split is what leads to surprising dirty checks. The setter keeps the field and the property in agreement.

I also considered treating every value below the earliest date the database accepts as missing. That would bake one database's range into the entity and would silently drop dates a caller really meant. MinValue is the one value that is clearly a sentinel rather than a date, so only that value is mapped. Null stays null, and every other value, including odd ones, is kept as given.

Here is a concrete case. Take new AREABO() with CODIGO set to "A1" and nothing else, then call Save. Today FECHACREO and FECHAMODIFICO are both 0001-01-01 00:00:00, and that is what is sent for the columns. With the change both are null from the start, and the insert carries NULL. ToAREA on that object today gives an AREA with FECHACREO equal to DateTime.MinValue. Afterwards it gives null.

A second case is an AREA with FECHACREO set to 2020-05-01 and FECHAMODIFICO set to DateTime.MinValue, passed to new AREABO(c). Today the entity holds 2020-05-01 and 0001-01-01, and ToAREA returns the same pair. Afterwards it holds 2020-05-01 and null, and ToAREA returns 2020-05-01 and null. A null on the AREA stays null in both versions, because the helper returns its argument unchanged when HasValue is false.

Callers will notice the following. A fresh AREABO now reports null for both dates instead of MinValue. An AREA carrying MinValue in a date becomes null inside the entity. ToAREA and ToAREACollection never return MinValue in either date. ClienteBoxBO builds AREABO objects from AREA values and calls ToAREA on them. It compiles and works as before, and only sees null where it used to see MinValue. Code that compared these dates to DateTime.MinValue to detect "no date" would need to test for null instead. That is probably rare, since the property type already invited a null check.

One edge case concerns loading. ActiveRecord writes [Property] values through the property setter by default. If a row already holds 0001-01-01, possible only on a date type that accepts it, the loaded entity reports null. NHibernate's snapshot probably still holds the original value, so a later flush may see the property as changed and write NULL. I think that is acceptable, since it cleans up exactly the values this fix is meant to prevent. It is worth knowing when checking existing data.

Several comments have to follow the code. The class header gains a sentence on how dates behave in both directions. The doc comment on the date fields currently says the object starts at MinValue, which becomes false, so it is rewritten. The constructor's comment says every scalar is copied as is, which no longer holds for the two dates, so it gains a sentence. ToAREA gets a short note that the dates it copies are already normalised. The two properties get brief doc comments pointing to the helper.

A test should pin down five things. A new AREABO has null in both dates. An AREA with MinValue in either date yields an entity and a ToAREA result with null in that date. A real date such as 2020-05-01 round-trips unchanged through the constructor and ToAREA. Setting FECHAMODIFICO to DateTime.MinValue directly reads back as null. With a test database, saving an AREABO with no dates should store NULL in both columns rather than fail.

@@ -3,7 +3,8 @@
  * TransportObjects.AREA object. The constructor that takes an AREA copies values inward, and
  * ToAREA copies them back outward. ToAREACollection applies ToAREA to each element of an array.
  * The zone link passes through ZONABO in both directions and stays null when absent, so an area
- * without a zone keeps no zone after a round trip.
+ * without a zone keeps no zone after a round trip. Creation and modification dates are null when
+ * unknown: DateTime.MinValue is never kept and is read as a missing date in both directions.
  */
 using System;
 using Castle.ActiveRecord;
@@ -24,11 +25,12 @@
         private string _NOMBRE = string.Empty;
         private string _OBSERVACIONES = string.Empty;
         /// <summary>
-        /// Nullable, yet a new object starts at DateTime.MinValue rather than null; only the AREA
-        /// constructor or the setter can make it null. The same holds for FECHAMODIFICO.
+        /// Nullable, and a new object starts at null, so an area saved without dates writes NULL to
+        /// the column. The setter also turns DateTime.MinValue into null, since that is the
+        /// "no date" value a transport object may carry. The same holds for FECHAMODIFICO.
         /// </summary>
-        private DateTime? _FECHACREO = DateTime.MinValue;
-        private DateTime? _FECHAMODIFICO = DateTime.MinValue;
+        private DateTime? _FECHACREO = null;
+        private DateTime? _FECHAMODIFICO = null;
         private string _USUARIOCREO = string.Empty;
         private string _USUARIOMODIFICO = string.Empty;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// c must not be null, since c.ID is read first. Every scalar value is copied as is, nulls
-        /// included, so the defaults set on the field declarations are overwritten.
+        /// included, so the defaults set on the field declarations are overwritten. The two dates
+        /// pass through their setters, so a DateTime.MinValue on c arrives here as null.
         /// </summary>
         public AREABO(AREA c)
         {
@@ -94,18 +97,24 @@
             set { _OBSERVACIONES = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue is stored as null; see NormalizarFecha.
+        /// </summary>
         [Property]
         public DateTime? FECHACREO
         {
             get { return _FECHACREO; }
-            set { _FECHACREO = value; }
+            set { _FECHACREO = NormalizarFecha(value); }
         }
 
+        /// <summary>
+        /// DateTime.MinValue is stored as null; see NormalizarFecha.
+        /// </summary>
         [Property]
         public DateTime? FECHAMODIFICO
         {
             get { return _FECHAMODIFICO; }
-            set { _FECHAMODIFICO = value; }
+            set { _FECHAMODIFICO = NormalizarFecha(value); }
         }
 
         [Property]
@@ -131,6 +140,8 @@
             to.CODIGO = this.CODIGO;
             to.NOMBRE = this.NOMBRE;
             to.OBSERVACIONES = this.OBSERVACIONES;
+            // The dates are already normalised by their setters, so an area without a date hands
+            // null to the transport object rather than DateTime.MinValue.
             to.FECHACREO = this.FECHACREO;
             to.FECHAMODIFICO = this.FECHAMODIFICO;
             to.USUARIOCREO = this.USUARIOCREO;
@@ -157,5 +168,17 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Maps DateTime.MinValue to null and leaves every other value, null included, as it is.
+        /// In a nullable date column DateTime.MinValue means "no date", and it must never reach
+        /// the database, where it does not fit a datetime column.
+        /// </summary>
+        private static DateTime? NormalizarFecha(DateTime? fecha)
+        {
+            if (fecha.HasValue && fecha.Value == DateTime.MinValue)
+                return null;
+            return fecha;
+        }
     }
 }
